The sign-in tests can only wait for a line to be printed. They cannot say that something must not be printed on the way to it. A rejected login that briefly showed the messages page before its error toast would still pass. So would a saved login that failed once before succeeding. Only one test guards against an early line, and it does so with a check across everything printed since launch. The tests need a way to wait for a line while also insisting that certain other lines did not appear between the previous wait and that line. The key flows should then use it.

Apart from two direct checks over DeviceScreen.Lines, Sees is the only tool these tests have for reading the device output. It copies DeviceScreen.Lines and searches from _seen onwards for the first line that holds the text. It then moves _seen just past the match and returns the line, or it times out after ten seconds. Anything printed between the previous match and this one is stepped over without a look. That suits waiting, but it means a test can never state what must not happen on the way to a line it waits for.

This gap matters in the failure paths. After Phone.Login("alice", "tulip-4"), the sign-in test only waits for the "Please check your user id and password" toast. If the app navigated to the messages page and then showed the toast, or raised a login message alert first, the test would pass. The rejected saved login in ARejectedSavedLogin has the same weakness. So does the save-user-name test, whose comment says the first Login without a password is expected to fail. The remember-me test has the reverse problem. It waits for the messages page but would not notice an error toast before it, such as a first attempt with the saved password being rejected and a retry getting through.

The file already has one attempt at a negative check: Assert.DoesNotContain over all of DeviceScreen.Lines for "library books". That covers the whole run, so it cannot be aimed at one stretch of output, and copying it into other tests would have to filter by position by hand. A check placed after a Sees call has its own problem. Something that has not been printed yet looks the same as something that will never be printed, so the result depends on timing.

My plan is to let Sees take the unwanted texts as a params string array after text. When it finds the match at index i, it looks only at the lines from _seen up to but not including i, and fails the test if any of them holds an unwanted text. The check therefore runs at a point that is fully settled. Those lines were all printed before the line being waited for, and later output cannot pass or fail the check. Using params keeps every existing Sees(text) call compiling and behaving exactly as now, because the array is empty and the loop does nothing.

For the failure I use Assert.True with a message naming the awaited text and the stray line, so the test fails as an assertion rather than as the TimeoutException used for missing lines. That exception and its message are unchanged. _seen is not moved when the check fails, but that no longer matters because the test stops there.

Here is an example. After the wrong password, suppose the lines past _seen are "[Screen] MenuListPage \"Menu\" | MessagingPage \"Messages\"" and then "[Toast] Error Error Logging In: Please check your user id and password and try again". Today Sees returns the toast line and the test passes. With MenuAnd + "MessagingPage" passed as unwanted, the first line falls between _seen and the match, and the test fails with "Printed before ...". In the normal case the only lines are the toast and earlier screen lines, so the check finds nothing and the toast line is returned as before.

I apply the check where the tests already state an expectation the waits do not enforce. For the wrong password in the sign-in test, neither the messages page nor a "[Alert] Login Message" may come before the error toast. The save-user-name test's missing-password error may not come after the messages page either. In the rejected-saved-login test, the messages page may not come before the rejection toast, and I extend its comment to say so. In the remember-me test, both successful sign-ins, first with the saved password and then with the typed one, must reach the messages page with no "[Toast] Error" before it.

I avoid "[Alert] Login Message" as an unwanted text on the successful remember-me sign-ins. The sign-in test shows the messages page arrives only after the alerts are answered. So an unexpected alert would probably block the page, and the wait would time out before the check ran. On those paths an error toast is the meaningful thing to rule out. The existing DoesNotContain and Assert.Single checks stay as they are, so no check is loosened.

There are edge cases. If the match is the very next line, the range is empty. If several unwanted texts are given, they are checked in order, and only the first one found is reported, against the first stray line that holds it. The lines searched are the same copy the match came from, so the range and the match agree even while new lines keep arriving. The new checks cover the wrong password, the rejected saved login, the save-user-name error and the two remember-me sign-ins, and each fails if its stray line shows up first.

@@ -26,8 +26,12 @@
         /// </summary>
         private int _seen;
 
-        /// <summary>Waits for the next printed line, after the last one seen, that holds the text.</summary>
-        private string Sees(string text)
+        /// <summary>
+        /// Waits for the next printed line, after the last one seen, that holds the text. Each
+        /// unwanted text must not be held by any line printed between the last one seen and that
+        /// line, or the test fails.
+        /// </summary>
+        private string Sees(string text, params string[] unwanted)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
             while (true)
@@ -36,6 +40,14 @@
                 var i = lines.FindIndex(_seen, l => l.Contains(text));
                 if (i >= 0)
                 {
+                    // Only lines printed before the match are checked, so the outcome does not
+                    // depend on how soon later lines arrive.
+                    var between = lines.Skip(_seen).Take(i - _seen).ToList();
+                    foreach (var u in unwanted)
+                    {
+                        var stray = between.FirstOrDefault(l => l.Contains(u));
+                        Assert.True(stray == null, "Printed before \"" + text + "\": " + stray);
+                    }
                     // Later calls search only after this line, so one printed line satisfies at
                     // most one wait.
                     _seen = i + 1;
@@ -106,7 +118,10 @@
             TapButton("Login");
             Sees("[Toast] Error Error Logging In: Username is a required field.  Password is a required field.");
             Phone.Login("alice", "tulip-4");
-            Sees("[Toast] Error Error Logging In: Please check your user id and password and try again");
+            // A rejected login must neither open the messages page nor show login messages before
+            // its error.
+            Sees("[Toast] Error Error Logging In: Please check your user id and password and try again",
+                MenuAnd + "MessagingPage", "[Alert] Login Message");
 
             Phone.Login("alice", "tulip-42");
             // The second login message must not be printed until the first is answered, which the
@@ -178,7 +193,8 @@
             // tapped with nothing typed.
             Assert.False(Phone.Visible(Phone.Find<UnmodifiedEntry>()));
             TapButton("Login");
-            Sees(MenuAnd + "MessagingPage");
+            // The saved password must be accepted at once, with no error on the way.
+            Sees(MenuAnd + "MessagingPage", "[Toast] Error");
             SignOut();
 
             OpenLogin();
@@ -189,7 +205,7 @@
             Assert.Equal("a****ce", Phone.Find<UnmodifiedEntry>(Phone.Visible).Text);
             Type<Entry>("tulip-42", e => e.IsPassword);
             TapButton("Login");
-            Sees(MenuAnd + "MessagingPage");
+            Sees(MenuAnd + "MessagingPage", "[Toast] Error");
             SignOut();
 
             OpenLogin();
@@ -211,7 +227,7 @@
             Assert.True(Shows("Save Username"));
             Assert.Equal("a****ce", Phone.Find<UnmodifiedEntry>(Phone.Visible).Text);
             TapButton("Login");
-            Sees("[Toast] Error Error Logging In: Password is a required field.");
+            Sees("[Toast] Error Error Logging In: Password is a required field.", MenuAnd + "MessagingPage");
             Type<Entry>("tulip-42", e => e.IsPassword);
             TapButton("Login");
             Sees(MenuAnd + "MessagingPage");
@@ -238,10 +254,12 @@
             Assert.True(Shows("You are logging in as Alice Adams"));
 
             // The new password makes the saved one stale, so this login is expected to be rejected
-            // and the entry to show the masked name again.
-            TapButton("Login");
-
-            Sees("[Toast] Error Error Logging In: Please check your user id and password and try again");
+            // and the entry to show the masked name again, without the messages page being
+            // reached first.
+            TapButton("Login");
+
+            Sees("[Toast] Error Error Logging In: Please check your user id and password and try again",
+                MenuAnd + "MessagingPage");
             Assert.Equal("a****ce", Phone.Find<UnmodifiedEntry>(Phone.Visible).Text);
         }
 
